When a folder listing is loaded from the PROPFIND reply, whatever comes first under the multistatus element is taken to be the folder itself and is dropped. WebDAV does not promise that order. If a member comes first, that file or folder disappears from the listing and the folder shows up as an entry inside itself. A leading comment also makes the folder appear as an entry.

The folder's own response should be left out wherever it stands, and every member should be loaded in reply order. If the hrefs do not single out the folder, the first response should still count as the folder.

LoadFromXmlData clears the collection, parses the string and walks the children of the multistatus element with an index that starts at 1. The child at index 0 is therefore never looked at. The comment in the loop gives the reason: in the sample replies the first response describes the requested collection itself, so only its members should become items.

That is an assumption about position, and the protocol does not back it. A multistatus reply is a set of response elements, and each one is identified by its href. WebDAV does not oblige the server to put the requested resource first. Many servers do so because they visit the folder before its children, but a server that sorts or streams its entries differently is still correct.

When the assumption fails, two things go wrong at once. The member that happens to come first is silently lost, and the folder's own response passes through the "response" case and is added as an item. The user misses a file and sees the folder listed inside itself. Nothing throws, and LoadedFromServer is still set to true, so the result looks like a complete listing.

Take a reply with three responses, whose hrefs are /documents/reports/summary.txt, /documents/reports/ and /documents/reports/notes.txt, in that order. The present loop starts at the second one, so it adds an item for /documents/reports/ and an item for notes.txt. The item for summary.txt is never created. The right result is two items, summary.txt and notes.txt.

The index has a second weakness, because it counts children and not responses. ChildNodes also contains comments. If the multistatus element starts with a comment, followed by responses for / and /a.txt, index 0 is the comment. The loop then adds both responses, so the root folder becomes an entry of its own listing even though its response is the first one.

The direct way to recognise the folder would be to compare each href with the requested path, but that path is not available here. The method receives only the XML string. Two callers create a WebDavItemCollection and pass it the reply, so its Parent is probably not set at that moment. An extra parameter would mean changing those callers, and a literal comparison would also have to cope with differences in percent-encoding and trailing slashes.

The reply itself holds enough information. The members of a folder always lie below it, so their paths have more segments than the folder's own path. The response whose href has the fewest path segments is therefore the folder. This also holds if a reply goes several levels deep, because every descendant is at least one segment longer. I put this search in FindFolderResponse, which runs after parsing and before any item is created.

The count comes from GetHrefDepth. It splits the path at slashes and ignores empty parts, so a trailing slash makes no difference and /documents/reports and /documents/reports/ both give 2. The path / gives 0, which makes the root folder shorter than anything in it. I do not decode percent escapes, since an encoded slash inside a name belongs to that name and must not count as a separator.

An href may also be a full URI, and the scheme and host must not be counted as segments, particularly if a server mixes both forms in one reply. The helper therefore cuts everything before the path when the first slash of the text belongs to a "://" separator. A URI with no path after the host is treated as /. I prefer this to Uri.TryCreate, because on some platforms a plain path such as /a is itself accepted as an absolute file URI, which makes that check harder to reason about.

Some replies do not settle the question. A response may lack an href, or the href may be a bare relative name whose depth cannot be compared with that of a rooted path. Both cases return int.MaxValue, so such a response never displaces one with a usable path. The search replaces its candidate only when a later path is strictly shorter. With equal depths the earliest response stays the folder, which is what the present loop assumes whenever a response is the first child.

One consequence of that rule is worth stating. If a server leaves the folder out of the reply completely, all members have the same depth and the first of them is still dropped, as it is today. I could load everything in that situation, but equal depths may also come from unusual hrefs, and then the folder would appear in its own listing. A reply with a single response likewise keeps giving an empty collection, which is right for an empty folder.

With the folder's node known, the loop no longer needs an index. It goes over all children with foreach, skips the one node that is the folder's response, and passes the others to the same switch. Comparing the node reference is enough, because the search and the loop read the same document. Children that are not response elements are still ignored, and items are still added in document order. For the three-response example the depths are 3, 2 and 3, so the second node is skipped and summary.txt and notes.txt are added.

The comments have to follow. The header says that one WebDavItem is created per response element, which should mention the exception for the listed folder. The loop comment about starting at index 1 becomes false and has to go. I also describe the rule in the remarks of LoadFromXmlData and add a short model of a reply that lists the folder after a member, next to the existing models, so that nobody takes the usual order for a guarantee again.

Tests should load the same three responses with the folder first, in the middle and last, and expect the same two members each time, in reply order. Others should cover the leading comment with the root folder, where the depths are 0 and 1 and only a.txt may remain, and a mix of full URIs and plain paths. One more should pin the fallback: with two hrefs of equal depth the first response is left out and the second becomes an item.

@@ -1,7 +1,8 @@
 /*
  * Holds the items of one folder listing and builds them from the multistatus XML returned by a
  * PROPFIND. LoadFromXmlData replaces the contents: it clears the collection and parses the string.
- * It then creates one WebDavItem per response element, with this collection as its parent, and
+ * It then creates one WebDavItem per response element, except for the one that describes the
+ * listed folder itself. Each item gets this collection as its parent, and the collection
  * lets each item read its own element. The Parent of the collection, set by the folder or root
  * that owns it, is what lets each item work out its Folder path. The supported actions cover
  * adding, removing and updating both files and folders.
@@ -47,6 +48,12 @@
         /// Used by <see cref="QuariBex.Base.CloudStorageCollectionBase.Refresh"/> after the current file and folder items have been retrieved.
         /// </summary>
         /// <param name="strXmlData">The XML string containing the file and folder items.</param>
+        /// <remarks>
+        /// The response that describes the listed folder itself does not become an item. It is recognised
+        /// by its href, which has fewer path segments than those of its members, and may stand anywhere in
+        /// the reply. If no href is shorter than that of the first response, the first response is taken
+        /// to be the folder.
+        /// </remarks>
         //  Depth: 1
         /// <example>
         /// <code>
@@ -327,6 +334,20 @@
          *   <D:response>...</D:response>
          * </D:multistatus>
          */
+        //  Model for a reply that lists the folder after one of its members:
+        /*
+         * <D:multistatus xmlns:D="DAV:">
+         *   <D:response>
+         *     <D:href>/documents/reports/summary.txt</D:href>
+         *     <D:propstat>...</D:propstat>
+         *   </D:response>
+         *   <D:response>
+         *     <D:href>/documents/reports/</D:href>
+         *     <D:propstat>...</D:propstat>
+         *   </D:response>
+         *   <D:response>...</D:response>
+         * </D:multistatus>
+         */
         public void LoadFromXmlData(String strXmlData)
         {
             //  Clear the file and folder items.
@@ -339,14 +360,19 @@
             // already cleared at that point, and LoadedFromServer is not set.
             xmlDocument.LoadXml(strXmlData);
 
+            // One response describes the requested folder itself. The order of the responses is up
+            // to the server, so it has to be looked up.
+            XmlNode folderResponse = FindFolderResponse(xmlDocument.DocumentElement);
+
             //  Load the XML in the document
-            for (int i = 1; i < xmlDocument.DocumentElement.ChildNodes.Count; i++)
+            foreach (XmlNode xmlNode in xmlDocument.DocumentElement.ChildNodes)
             {
-                // The loop starts at index 1, so the first child of the multistatus element never
-                // becomes an item. In both sample replies that first response describes the
-                // requested collection itself, so only its members are loaded. Children other than
-                // response elements are skipped.
-                switch (xmlDocument.DocumentElement.ChildNodes[i].LocalName)
+                // Only the members of the folder become items, not the folder itself.
+                if (xmlNode == folderResponse)
+                    continue;
+
+                // Children other than response elements are skipped.
+                switch (xmlNode.LocalName)
                 {
                     case "response":
                         {
@@ -356,7 +382,7 @@
 
                             // LoadFromXmlNode fills name, path, dates, size and type, and supplies
                             // defaults for missing dates and size.
-                            item.LoadFromXmlNode(xmlDocument.DocumentElement.ChildNodes[i]);
+                            item.LoadFromXmlNode(xmlNode);
 
                             Add(item);
 
@@ -369,5 +395,64 @@
             //  Set the LoadedFromServer property to true meaning the file and folder items were retrieved.
             LoadedFromServer = true;
         }
+        /// <summary>
+        /// Finds the response element that describes the listed folder itself.
+        /// </summary>
+        /// <param name="xmlMultiStatus">The multistatus element of the reply.</param>
+        /// <returns>Returns the response with the shortest path, or null if there is no response.</returns>
+        private static XmlNode FindFolderResponse(XmlNode xmlMultiStatus)
+        {
+            XmlNode folderResponse = null;
+            int folderDepth = int.MaxValue;
+
+            foreach (XmlNode xmlNode in xmlMultiStatus.ChildNodes)
+            {
+                if (xmlNode.LocalName != "response")
+                    continue;
+
+                int depth = GetHrefDepth(xmlNode);
+
+                // Members lie below the folder, so their paths are longer. On equal depths the
+                // earliest response is kept.
+                if (folderResponse == null || depth < folderDepth)
+                {
+                    folderResponse = xmlNode;
+                    folderDepth = depth;
+                }
+            }
+
+            return folderResponse;
+        }
+        /// <summary>
+        /// Counts the path segments in the href of a response element.
+        /// </summary>
+        /// <param name="xmlResponse">The response element.</param>
+        /// <returns>Returns the number of segments, or int.MaxValue if there is no rooted path.</returns>
+        private static int GetHrefDepth(XmlNode xmlResponse)
+        {
+            foreach (XmlNode xmlNode in xmlResponse.ChildNodes)
+            {
+                if (xmlNode.LocalName != "href")
+                    continue;
+
+                string path = xmlNode.InnerText.Trim();
+
+                // The href may be a full URI. Its scheme and host are not part of the path.
+                int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd > 0 && path.IndexOf('/') == schemeEnd + 1)
+                {
+                    int pathStart = path.IndexOf('/', schemeEnd + 3);
+                    path = pathStart < 0 ? "/" : path.Substring(pathStart);
+                }
+
+                // The depth of a relative path cannot be compared with that of a rooted one.
+                if (!path.StartsWith("/", StringComparison.Ordinal))
+                    return int.MaxValue;
+
+                return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+
+            return int.MaxValue;
+        }
     }
 }
